Very large numbers are displayed wrongly in the HUD. The suffix table stops at nonillion, but coin, population and earn-rate values can grow past it. Past that point the number is still divided down by its digit group, yet no suffix is shown, so a value near 10^34 reads as "25.00". Values beyond the float range produce unpredictable output. Every value that floats, labels or costs show should stay readable and honest. Give the remaining float-range groups proper names, and fall back to scientific notation for anything the suffix table cannot name.

Today NumSuffix and PreSufStr both compute the digit group the same way. They take (int)Mathf.Log10((float)num) / 3 and store it in the shared static noc. PreSufStr returns the whole number with separators when noc is below 2. Otherwise it divides num by 10^(noc*3) and formats the result with two decimals. NumSuffix maps noc 2 through 10 to a short or long suffix, and any other group gets an empty string. Callers always concatenate the two, PreSufStr(x) + NumSuffix(x). This is true of the coin, bux, rate and pig labels here, and elsewhere in the program too: the floating coin text from airplanes, bank upgrade costs and the console player's status line.

The two functions disagree once noc passes 10. PreSufStr still scales the value down, but NumSuffix has nothing to add. Take 2.5e34. Its log10 is about 34.4, so noc is 34 / 3 = 11. PreSufStr returns "25.00", NumSuffix returns "", and the label simply says 25.00. That is off by a factor of 10^33 and looks like a tiny number. The float range ends near 3.4e38, whose log10 is about 38.5, giving group 12, so groups 11 and 12 are still reachable while the maths stays in float. Above float.MaxValue the cast to float becomes infinity, and so does the logarithm. Converting that to int is unspecified, probably a large negative number on our runtimes. That would send PreSufStr down the noc < 2 branch and print a forty-digit string with separators.

I want two things. First, name the two remaining groups, 11 and 12, as decillion and undecillion, with short forms in the same single-letter spirit as the existing table. Second, define a clear behaviour beyond them. I keep Mathf.Log10 on a float rather than switching to Math.Log10 on the double. The float rounding decides where boundary values such as 999,999.99 tip into the next group, and I do not want existing labels to change. Instead I put the group calculation in one small helper that both functions call. For anything above float.MaxValue, the helper returns a group one past the last named group, LastSuffixGroup + 1, without touching the logarithm. This keeps the two functions in agreement by construction, which is what the existing comment in PreSufStr promises.

For values past the last named group, PreSufStr returns num.ToString("0.00e+0") and NumSuffix returns an empty string, because no case matches. The concatenated result is then a complete number. For example, 1.5e40 becomes "1.50e+40" with no suffix, where today it gives an unspecified long digit string. I considered clamping to the last suffix and printing a huge mantissa like "15000.00U". Scientific notation is shorter and fits the small HUD labels better. It also needs no support from callers.

The highest named group lives in one constant next to suf and noc. The new branch in PreSufStr compares against it, and the helper uses it for the out-of-range case. If someone later extends the switch tables, they only need to bump that number. The NumSuffix comment that says groups beyond 10 get no suffix becomes false, so I rewrite it to describe the new upper bound and the scientific fallback.

Edge cases: zero and negative values go through the same Mathf.Log10 path as before, because the helper only intercepts values above float.MaxValue. Whatever they produce today they still produce. Values below a million still return n0 output unchanged. Groups 2 through 10 keep their exact suffixes and two-decimal mantissas, so 2,500,000 is still "2.50" plus "M" or "Million". The noc static is still assigned on every call, so nothing that happens to read it sees a change in meaning.

Mathf.Pow(10, noc * 3) for group 12 is 1e36, which is comfortably inside float range. The division for the new groups therefore yields sensible mantissas: 2.5e34 now gives "25.00" plus "d" or "decillion", and 3e38 gives "300.00" plus "U" or "undecillion". The long form in LevelButtonTapped's population message benefits the same way.

A test should pin down the boundaries. For 2.5e34 the result should be "25.00" with suffix "d" and "decillion". For 3e38 it should be "300.00" with "U". For 1.5e40 it should be "1.50e+40" with an empty suffix. Existing values like 2,500,000 and 999,999 should be unchanged. These tests should avoid culture-sensitive separators, or set the culture explicitly.

@@ -146,6 +146,11 @@
     static int noc;
 
     /// <summary>
+    /// Highest digit group NumSuffix names; PreSufStr shows larger values in scientific notation.
+    /// </summary>
+    const int LastSuffixGroup = 12;
+
+    /// <summary>
     /// Assigned in Awake and again in Start; every static method reads it, so none of them work
     /// before a Hud has woken.
     /// </summary>
@@ -1227,8 +1232,9 @@
         suf = string.Empty;
         // The integer part of log10, divided by 3 with integer division: 2,500,000 has log10 ≈
         // 6.4, giving 6 / 3 = 2, so "M" or "Million". Values below a million give 0 or 1, so no
-        // suffix, and groups beyond 10 also get none.
-        noc = (int)Mathf.Log10((float)num) / 3;
+        // suffix, and groups beyond LastSuffixGroup also get none, because PreSufStr shows those
+        // in scientific notation.
+        noc = SuffixGroup(num);
         if (longVer)
         {
             switch (noc)
@@ -1259,6 +1265,12 @@
                     break;
                 case 10:
                     suf = "nonillion";
+                    break;
+                case 11:
+                    suf = "decillion";
+                    break;
+                case 12:
+                    suf = "undecillion";
                     break;
             }
         }
@@ -1293,6 +1305,12 @@
                 case 10:
                     suf = "n";
                     break;
+                case 11:
+                    suf = "d";
+                    break;
+                case 12:
+                    suf = "U";
+                    break;
             }
         }
         return suf;
@@ -1302,12 +1320,24 @@
     {
         // Uses the same group count as NumSuffix, so the two pair up: 2,500,000 becomes "2.50"
         // here and "M" there.
-        noc = (int)Mathf.Log10((float)num) / 3;
+        noc = SuffixGroup(num);
 
         // Below a million, the whole number is shown with group separators, so 999,999 stays
         // "999,999".
         if (noc < 2) return num.ToString("n0");
 
+        // Past the last named group NumSuffix returns nothing, so the whole value is shown in
+        // scientific notation instead: 1.5e40 becomes "1.50e+40".
+        if (noc > LastSuffixGroup) return num.ToString("0.00e+0");
+
         return (num / Mathf.Pow(10, noc * 3)).ToString("n2");
     }
+
+    static int SuffixGroup(double num)
+    {
+        // Mathf works in float, whose range ends near 3.4e38; larger values would give an
+        // infinite logarithm, so they are treated as lying beyond the last named group.
+        if (num > float.MaxValue) return LastSuffixGroup + 1;
+        return (int)Mathf.Log10((float)num) / 3;
+    }
 }
